Start parameters built from a medium bundle cannot carry a start bookmark. The bundle constructor only sets the serial number, the envelope and the play flag, and the bookmark setter is private. So a medium that is opened through its bundle always starts from the beginning, even when a resume point is stored for it. Opening by program Guid can already resume through FromBookmark. Bundle-based playback should be able to resume from stored bookmark data in the same way, with the same handling of a missing bookmark and of unsupported bookmark types. Existing callers must keep working unchanged.

There are three ways to build StartParameters today. The Guid constructor and FromBookmark both set a program Guid and optionally a start bookmark. The bundle constructor builds a VMediumEnvelope and sets TryToPlayMovie, but it never touches StartBookmark. Because the StartBookmark setter is private, a caller holding a bundle cannot add a bookmark afterwards either. So the only way to resume playback is by program Guid, and a medium played through its envelope always has a null start bookmark.

FromBookmark converts VBookmarkData into an engine Bookmark inline, inside a switch that also builds the StartParameters. A null bookmark gives parameters with a null StartBookmark and TryToPlayMovie true. File, the two MsDvd types (which share one construction) and DvdGeneric each construct a Bookmark differently. Any other type falls out of the switch and returns null, which the player manager probably ignores.

I want the same conversion for bundles, not a second copy of that switch. So I move the conversion into a private static helper that takes the VBookmarkData and hands back the Bookmark through an out parameter. It returns true for a null bookmark (with a null Bookmark, meaning play from the start) and for the four known types, and false for anything else. The existing FromBookmark then calls the helper: on false it returns null, and otherwise it calls the Guid constructor with the converted bookmark and true. That is exactly what it does now. The Bookmark constructors are called with the same arguments as before, so the engine sees no difference.

A new FromBookmark overload takes a VMediumBundle in place of the Guid and uses the same helper. To support it, the bundle constructor needs a bookmark, so I add a four-argument bundle constructor (serial number, bundle, start bookmark, play flag). The existing three-argument constructor becomes a thin chain to it with a null bookmark. Its body keeps the envelope logic untouched: the program search where the last match wins, the fallback to the first bundle program, and the write-back into the medium's first slot. The only addition at the end is setting StartBookmark next to TryToPlayMovie. The comment there says TryToPlayMovie is set whether or not an envelope was built, and the bookmark now follows the same rule, so I mend the comment to say so.

I considered making the setter public instead. That is smaller, but the setter comment makes it deliberate that only constructors set the bookmark. Opening it would let the player manager or anything else change the start point after the parameters are built. Staying with constructors keeps that invariant, and I only adjust the comment to say both FromBookmark methods go through a constructor. The doc on the Guid constructor says only "the bundle constructor" fills the envelope, which becomes plural.

Overload resolution needs a check. The existing call forms pass a Guid as the second argument together with a null bookmark, or a Guid and VBookmarkData to FromBookmark. A Guid is a struct, so null cannot bind to it, and a Guid argument cannot bind to VMediumBundle. Every current call therefore still picks the Guid overloads. The chained call inside the three-argument constructor passes a typed VMediumBundle, so it binds to the new constructor without ambiguity. Nothing in the serialized form changes: no DataMember is added or renamed, so previously written streams still read.

For example, take a File bookmark at some position with audio 1 and subpicture 0, together with a bundle. Today there is no way to express it, and the bundle constructor gives a null StartBookmark, so the manager's check of TryToPlayMovie with a null StartBookmark treats it as a fresh start. With the new overload, the result has the envelope built exactly as before and a Bookmark built from the position, audio and subpicture. With a null VBookmarkData, both FromBookmark variants return parameters with a null StartBookmark and TryToPlayMovie true. With an unlisted bookmark type, both return null.

Tests should pin down several things. The Guid-based FromBookmark must give identical results for each bookmark type, for null, and for an unknown type. The bundle variant must give the same StartBookmark as the Guid variant for equal input, and null for an unknown type. The three-argument bundle constructor must still leave StartBookmark null and must still rewrite the medium's first program slot when no bundle program matches. The bookmark must also be set when the bundle is null or has empty program lists and no envelope is built.

@@ -123,8 +123,8 @@
         public Bookmark StartBookmark 
         { 
             get { return _startBookmark; } 
-            // Private setter, so only a constructor sets the start bookmark, and FromBookmark goes
-            // through one.
+            // Private setter, so only a constructor sets the start bookmark, and both FromBookmark
+            // methods go through one.
             private set { _startBookmark=value; }
         }
 
@@ -219,7 +219,7 @@
 
 
         /// <summary>
-        /// Leaves VMediumEnvelope null; only the bundle constructor fills it.
+        /// Leaves VMediumEnvelope null; only the bundle constructors fill it.
         /// </summary>
         public StartParameters(String swSerialNo, Guid programGuid, Bookmark startBookmark, bool tryToPlayMovie)
         {
@@ -238,25 +238,66 @@
         /// </summary>
         public static StartParameters FromBookmark(String swSerialNo, Guid programGuid, VBookmarkData bookmark)
         {
+            Bookmark startBookmark;
+            if (!TryConvertBookmark(bookmark, out startBookmark))
+            {
+                return null;
+            }
+            return new StartParameters(swSerialNo, programGuid, startBookmark, true);
+        }
+
+        /// <summary>
+        /// Same as FromBookmark for a program, but builds the envelope from a medium bundle. A
+        /// missing bookmark starts from the beginning; an unlisted bookmark type gives null.
+        /// </summary>
+        public static StartParameters FromBookmark(String swSerialNo, VMediumBundle mediumBundle, VBookmarkData bookmark)
+        {
+            Bookmark startBookmark;
+            if (!TryConvertBookmark(bookmark, out startBookmark))
+            {
+                return null;
+            }
+            return new StartParameters(swSerialNo, mediumBundle, startBookmark, true);
+        }
+
+        /// <summary>
+        /// Turns stored bookmark data into an engine Bookmark. A null bookmark gives a null
+        /// Bookmark and true (play from the start); a bookmark type not listed here gives false.
+        /// </summary>
+        private static bool TryConvertBookmark(VBookmarkData bookmark, out Bookmark startBookmark)
+        {
+            startBookmark = null;
             if (bookmark == null)
             {
-                return new StartParameters(swSerialNo, programGuid, null, true);
+                return true;
             }
 
             switch (bookmark.Type)
             {
                 case VBookmarkType.File:
-                    return new StartParameters(swSerialNo, programGuid, new Bookmark(bookmark.Position, bookmark.Audio, bookmark.Subpic), true);
+                    startBookmark = new Bookmark(bookmark.Position, bookmark.Audio, bookmark.Subpic);
+                    return true;
                 case VBookmarkType.MsDvd:
                 case VBookmarkType.MsDvdPortable:
-                    return new StartParameters(swSerialNo, programGuid, new Bookmark(bookmark.MSDvdBookmark, false), true);
+                    startBookmark = new Bookmark(bookmark.MSDvdBookmark, false);
+                    return true;
                 case VBookmarkType.DvdGeneric:
-                    return new StartParameters(swSerialNo, programGuid, new Bookmark(bookmark.Title, bookmark.Position, bookmark.Audio, bookmark.Subpic), true);
-            }
-            return null;
+                    startBookmark = new Bookmark(bookmark.Title, bookmark.Position, bookmark.Audio, bookmark.Subpic);
+                    return true;
+            }
+            return false;
         }
 
         public StartParameters(String swSerialNo, VMediumBundle mediumBundle, bool tryToPlayMovie)
+            : this(swSerialNo, mediumBundle, null, tryToPlayMovie)
+        {
+        }
+
+        /// <summary>
+        /// Like the bundle constructor above, and also sets the start bookmark (null plays from
+        /// the start).
+        /// </summary>
+        public StartParameters(String swSerialNo, VMediumBundle mediumBundle, Bookmark startBookmark, bool tryToPlayMovie)
         {
             this.SwSerialNo = swSerialNo;
             // An envelope is built only when the bundle, its medium and its program list exist and
@@ -283,7 +324,8 @@
                 }
                 this.VMediumEnvelope = new VMediumEnvelope(vprogram.Guid, mediumBundle.Medium);
             }
-            // TryToPlayMovie is set whether or not an envelope was built.
+            // The start bookmark and TryToPlayMovie are set whether or not an envelope was built.
+            this.StartBookmark = startBookmark;
             this.TryToPlayMovie = tryToPlayMovie;
         }
 
